Mail can only go out through a server on the default SMTP port, because the server setting is taken purely as a host name. Let that setting optionally carry a port, as in "mail.example.com:587", for both instance and static sends. Plain host names must keep working as they do now.

Both full-argument sends build their client with new SmtpClient(smtp) and then set only Timeout and Credentials. The whole string becomes the host, and no port is ever chosen, so the client falls back to its own default, normally 25. A server that accepts submissions on 587 or 2525 is out of reach. Writing "mail.example.com:587" does not help, because that entire text is treated as a name to look up, and the send can only fail.

Adding a port parameter is the obvious alternative, but these signatures already carry twelve arguments, and a new value would also need a place in the constructors, the defaults and the shorter overloads. The server string already travels along every one of those routes, so letting it hold an optional port reaches all of them without touching a signature. The static method is documented as repeating the instance one step for step, so I want the parsing in one private helper, CreateClient, that both call, rather than two copies that can drift apart.

The helper starts from the same new SmtpClient(smtp) and changes it only when the text after the first colon is a whole port number from 1 to 65535. With "mail.example.com:587", Host becomes "mail.example.com" and Port becomes 587, where today Host is the full string and Port is the default. With "mail.example.com" there is no colon, so the client is exactly what it is today. An IPv6 literal such as "fe80::1" has ":1" after its first colon, which does not parse, so it stays whole. "mail.example.com:70000" and "mail.example.com:" also stay whole and fail in the send as they do now, and a null string skips the parsing.

Existing callers use the parameterless MailSender, so they get this through the default server value and need no change. A malformed recipient still has to raise its FormatException synchronously, which holds because the helper throws nothing new for a bare host. A test should run a small local listener on a free port and check that both an instance send and a static send given "localhost:" plus that port connect to it.

@@ -105,7 +105,7 @@
         {
             MailMessage myMail = new MailMessage();
             myMail.Priority  = priority;
-            SmtpClient client = new SmtpClient(smtp);
+            SmtpClient client = CreateClient(smtp);
             client.Timeout  = timeout ;
             // The account is both the login name and the From address, so it must be a full e-mail
             // address, not just a user name.
@@ -194,6 +194,22 @@
             SendMail_(MailSender.defaultMailPriority, MailSender.defaultMailTimeout, MailSender.defaultMailSmtp, MailSender.defaultMailAccout, MailSender.defaultMailPassword, MailSender.defaultMailNick, to, cc, bcc, subject, body, attachment);
         }
         /// <summary>
+        /// Accepts "host" or "host:port". Text without a valid port number after its first colon
+        /// is taken whole as the host, and the client keeps its default port.
+        /// </summary>
+        private static SmtpClient CreateClient(string smtp)
+        {
+            SmtpClient client = new SmtpClient(smtp);
+            ushort port;
+            int colon = smtp == null ? -1 : smtp.IndexOf(':');
+            if (colon > 0 && ushort.TryParse(smtp.Substring(colon + 1), out port) && port > 0)
+            {
+                client.Host = smtp.Substring(0, colon);
+                client.Port = port;
+            }
+            return client;
+        }
+        /// <summary>
         /// Does the same steps as the instance full-argument method, one for one. A change to
         /// either method must be repeated in the other, or the instance and static paths will
         /// behave differently.
@@ -202,7 +218,7 @@
         {
             MailMessage myMail = new MailMessage();
             myMail.Priority = priority;
-            SmtpClient client = new SmtpClient(smtp);
+            SmtpClient client = CreateClient(smtp);
             client.Timeout = timeout;
             client.Credentials = new System.Net.NetworkCredential(account, password);
             myMail.From = new MailAddress(account, nick);
